The read and store methods for the third Ethernet protocol slot each spell out the same long test for when TCP server mode is forced, behind a dated cast and null check. State that rule once and make both methods easier to read, with behaviour unchanged.

GetInterfaceData and SetInterfaceData open in the same way. Each casts interfaceBaseCDC with `as`, compares the result with null, and then tests whether SelectableProtocol is CIP_2 or IsExternalDeviceCommuncation accepts it. The rule that decides when the operation mode is forced therefore exists as two long copies. If only one copy were changed later, loading and storing would disagree about which protocols are forced, and nothing in the code would point that out.

I move the rule into a private static method, IsTcpServerOnly, which takes the protocol value, and both methods call it. It belongs in this class rather than in the base class because CIP_2 is specific to this slot, while the external-device test is already inherited. I also replace the cast and null check with a type pattern, so the typed variable is declared in the condition that guards it. I keep its name so the rest of each body still applies as it stands. The pattern needs C# 7 or later, so the project's language version still has to be checked.

The results do not change. With a null argument, `as` yields null and the body is skipped; the type pattern is also false for null, so the body is still skipped. An object of an unrelated CDC type behaves the same way. With SelectableProtocol equal to CIP_2, the present condition is true, and IsTcpServerOnly returns true as well, so GetInterfaceData still sets operationMode to 1 and SetInterfaceData still sets OperationMode to E_TCP_Server. A protocol that is neither CIP_2 nor external-device gives false in both versions, and nothing is forced.

I leave the literal 1 in GetInterfaceData alone. It probably equals E_TCP_Server, but that value has to be confirmed in the enum before the two are treated as interchangeable. A test should pin down CIP_2, one external-device protocol, one ordinary protocol and a null argument, each through both methods.

@@ -48,10 +48,9 @@
         /// </summary>
         public override void GetInterfaceData(InterfaceBaseCDC interfaceBaseCDC)
         {
-            EthernetProtocol3InterfaceCDC ethernetProtocol123InterfaceCDC = interfaceBaseCDC as EthernetProtocol3InterfaceCDC;
-            if (ethernetProtocol123InterfaceCDC != null)
+            if (interfaceBaseCDC is EthernetProtocol3InterfaceCDC ethernetProtocol123InterfaceCDC)
             {
-                if (ethernetProtocol123InterfaceCDC.SelectableProtocol == eSelectableProtocol.CIP_2 || (InterfaceBaseSO.IsExternalDeviceCommuncation(ethernetProtocol123InterfaceCDC.SelectableProtocol)))
+                if (IsTcpServerOnly(ethernetProtocol123InterfaceCDC.SelectableProtocol))
                 {
                     interfaceDataStruct.operationMode = 1;
                 }
@@ -72,10 +71,9 @@
         /// </summary>
         public override void SetInterfaceData(InterfaceBaseCDC interfaceBaseCDC)
         {
-            EthernetProtocol3InterfaceCDC ethernetProtocol123InterfaceCDC = interfaceBaseCDC as EthernetProtocol3InterfaceCDC;
-            if (ethernetProtocol123InterfaceCDC != null)
+            if (interfaceBaseCDC is EthernetProtocol3InterfaceCDC ethernetProtocol123InterfaceCDC)
             {
-                if (ethernetProtocol123InterfaceCDC.SelectableProtocol == eSelectableProtocol.CIP_2 || (InterfaceBaseSO.IsExternalDeviceCommuncation(ethernetProtocol123InterfaceCDC.SelectableProtocol)))
+                if (IsTcpServerOnly(ethernetProtocol123InterfaceCDC.SelectableProtocol))
                 {
                     ethernetProtocol123InterfaceCDC.OperationMode = eOperationModeType.E_TCP_Server;
                 }
@@ -90,6 +88,14 @@
                 SerializationManager.Default.GetDeviceInfo(ethernetProtocol123InterfaceCDC.ChangeIPAddressAndPortNoDeviceProtocol3, ref interfaceDataStruct.deviceStruct);
                 interfaceDataStruct.localPort = (ushort)ethernetProtocol123InterfaceCDC.PortNoUDP;
             }
+        }
+
+        /// <summary>
+        /// True for CIP_2 and the external-device protocols, whose operation mode is forced to TCP server.
+        /// </summary>
+        private static bool IsTcpServerOnly(eSelectableProtocol protocol)
+        {
+            return protocol == eSelectableProtocol.CIP_2 || IsExternalDeviceCommuncation(protocol);
         }
 
         public override void ReadData(ref BinaryReaderEx binaryReader)
